Settings members of type long, short, byte or unsigned integers, and any nullable member such as int?, bool? or a nullable enum, are never loaded from the file. They quietly keep their default values. These common member types should load like int and bool already do.

For scalars, ConvertTo turns the raw value into a string and picks a parser with Type.GetTypeCode(type). The switch covers Boolean, String, Int32, Single, Double, Decimal and DateTime. Anything else returns the raw value unchanged, as the comment itself admits for Int64. The untyped deserializer hands scalars over as strings, so a long member gets a string back. Assigning that string to the member fails, and since LoadSettings probably swallows that per member, the member stays 0. Nullable members fare worse. Type.GetTypeCode on Nullable<int> is Object, and neither the enum check nor the IStringSerializable check matches the wrapper. So int?, bool? and nullable enums never load at all.

The cleanest fix unwraps Nullable<T> once, right before the scalar conversion starts. Then the enum check, the IStringSerializable check and the type-code switch all see the underlying type. A boxed int or enum is accepted when setting a Nullable member, so no extra wrapping is needed on the way back. I could add a separate nullable branch inside the switch instead, but that would duplicate every case. Doing the unwrap after the collection branches also means List<int?> elements benefit through the recursive call.

For the missing integer widths I extend the same switch with Byte, Int16, Int64, UInt16, UInt32 and UInt64. Each one uses the invariant-culture Parse already used for Int32. Out-of-range text throws inside the existing try and becomes the same InvalidCastException as any other failure. The comment naming Int64 as an unlisted code becomes false, so it now names Char instead. One side effect is that the error message for a failed nullable conversion now names the underlying type, for example Int32 rather than Nullable`1. Nothing else changes: the order of checks, the Boolean rules and the fallback to the raw value stay as they are.

Take a long member with a stored value of 5000000000. Today it yields the string "5000000000", the assignment is rejected, and the member stays 0. Afterwards it yields 5000000000L. An int? member stored as 800 stays null today and becomes 800 afterwards. Tests should round-trip a long, a byte and an int? through save and load. They should also check that an overflowing byte value leaves only that member at its default.

@@ -170,6 +170,9 @@
         }
     }
 
+      // Nullable members convert as their underlying type; the boxed result sets the Nullable member.
+      type = Nullable.GetUnderlyingType(type) ?? type;
+
       var str = value.ToString();
 
       try 
@@ -184,12 +187,18 @@
           if (type.IsEnum) return Enum.Parse(type, str);
 
           // Booleans are true only for "1" or "true" in any case; other text gives false, not an
-          // error. Unlisted type codes such as Int64 return the raw value.
+          // error. Unlisted type codes such as Char return the raw value.
           return str == null ? null : Type.GetTypeCode(type) switch
           {
               TypeCode.Boolean => str == "1" || str.Equals("true", StringComparison.OrdinalIgnoreCase),
               TypeCode.String => str,
+              TypeCode.Byte => byte.Parse(str, CultureInfo.InvariantCulture),
+              TypeCode.Int16 => short.Parse(str, CultureInfo.InvariantCulture),
+              TypeCode.UInt16 => ushort.Parse(str, CultureInfo.InvariantCulture),
               TypeCode.Int32 => int.Parse(str, CultureInfo.InvariantCulture),
+              TypeCode.UInt32 => uint.Parse(str, CultureInfo.InvariantCulture),
+              TypeCode.Int64 => long.Parse(str, CultureInfo.InvariantCulture),
+              TypeCode.UInt64 => ulong.Parse(str, CultureInfo.InvariantCulture),
               TypeCode.Single => float.Parse(str, CultureInfo.InvariantCulture),
               TypeCode.Double => double.Parse(str, CultureInfo.InvariantCulture),
               TypeCode.Decimal => decimal.Parse(str, CultureInfo.InvariantCulture),
